On the pending orders page, pressing the hardware back button while the popup menu is open does not dismiss the menu; the press is treated as a request to leave. Back should close an open menu first and leave the page only when no menu is showing, so users don't lose their place.

As the header comment describes it, the menu starts hidden, the report tap toggles it, and a money bar visibility change or a tap on the hidden view closes it. The hardware back button is not among those ways. A user who opens the menu and presses back, the usual way to dismiss a popup on Android, gets the page's ordinary back handling instead, which probably pops the page and takes the pending orders away with it.

Xamarin.Forms offers a hook for this: OnBackButtonPressed, a virtual method on Page whose result says whether the press was consumed. I override it, test MenuLayout.IsVisible just as HiddenViewPopupTapped does, hide the menu and return true. In every other case I return base.OnBackButtonPressed(), so navigation stays with the framework. Hiding the menu in OnDisappearing would be the wrong place: by then the page is already going away, and the point is to keep the user on it. Returning true regardless of the menu would trap the user on the page.

Take MenuLayout.IsVisible as true: today a back press goes straight to the default handling and nothing on the page reacts to the open menu. With the override, IsVisible becomes false, the method returns true and the page stays. A second press finds IsVisible false and falls through to the base call, the same handling as today. So two presses leave the page when the menu is open, and one when it is hidden.

The hook covers the hardware button only; as far as I know, the back arrow in a navigation bar does not go through it, so that arrow keeps its behaviour. The header comment lists what closes the menu, so it has to mention the back button too. A test should pin both cases: with the menu open, SendBackButtonPressed returns true and leaves MenuLayout hidden; with it hidden, the result matches the base one.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a page that lists pending orders and holds a popup menu. Each list item gets a
  * buy or sell row template. The menu starts hidden, the report tap toggles it, and a money bar
- * visibility change or a tap on the hidden view closes it. List selection is cleared as soon as it
- * is made.
+ * visibility change, a tap on the hidden view or the hardware back button closes it. List
+ * selection is cleared as soon as it is made.
  */
 using System;
 
@@ -73,6 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// While the menu is open, the hardware back button closes it and the page stays. With the
+        /// menu hidden, the button keeps its default behaviour.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (MenuLayout.IsVisible)
+            {
+                MenuLayout.IsVisible = false;
+                // True marks the press as handled, so it does not also leave the page.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         private void HiddenViewPopupTapped(object sender, EventArgs e)
         {
             if (MenuLayout.IsVisible)
